Uploading a skin sends whatever file the player picks. A file of any size is read fully into memory and posted as "image/png" even when it is not a PNG at all. Oversized or wrong-format files cost a full upload before the site can refuse them, and the player gets whatever message the site chooses, if any. The upload should refuse such files locally, with a clear message in the usual result object and no request. The size limit should have a sensible default, and the host application should be able to change it.

Today `UploadSkinAsync` trusts its `filePath` completely. It calls `File.ReadAllBytesAsync` on the path and wraps the bytes in a `ByteArrayContent` labelled "image/png". It puts that in a multipart form under the name skin and passes it to `SendAsync` with the bearer token. Nothing looks at how big the file is or what it contains. The only validation is the site's own, and it happens after the whole file has been read and sent.

That leaves two gaps that belong to this service's job of uploading skins. A player who picks a large image by mistake makes the launcher load it into memory and push it over the wire, only to have the site reject it. A player who picks a JPEG or another image that merely carries a .png name gets it sent with a content type that lies about it. In both cases the player's feedback is whatever `SendAsync` builds from the site's reply. For a non-200 status other than 401 that is only `reply?.Message`, which may well be null.

I want the upload to check the file before any network work. A file larger than a limit is refused before it is read. A file whose first bytes are not the eight-byte PNG signature is refused before it is sent. Both refusals return a `SiteProfileResponse` whose only content is a `Message`. That is the same shape `SendAsync` already returns for a non-200 reply other than 401, so the profile page should probably show it through the path it already has. I prefer this to throwing. The class comment draws a clear line: expected failures come back as a result object, and exceptions are kept for a broken successful reply. A wrongly chosen file is an expected failure.

The limit should be configurable, so it becomes an optional constructor parameter with a public default constant of 1024 * 1024 bytes. The application registers the service with `new SiteProfileService(httpClient)`, and the profile page falls back to `new SiteProfileService(null)`. Both still bind `client` positionally and pick up the default limit, so neither call changes. I considered a per-call parameter on `UploadSkinAsync`. But the limit is a property of the site the launcher talks to, not of any one upload, so it belongs with the service. A limit of zero or below makes no sense and would refuse every skin, so the constructor throws `ArgumentOutOfRangeException` for it. The expression-bodied constructor therefore becomes a block that assigns both fields.

The size check uses `new FileInfo(filePath).Length` before reading, which is what avoids loading a huge file at all. A missing file makes that property throw `FileNotFoundException`, the same exception `File.ReadAllBytesAsync` throws today. Callers see no new exception type for that case. The file could change between the length check and the read. So after reading I compare `bytes.Length` with the limit again and return the same size message. The signature check runs only after that. The comparison is strictly greater-than, so a file of exactly the limit is accepted.

For the signature I keep a static byte array with the standard PNG header and use `bytes.AsSpan().StartsWith(PngSignature)`. That is in the standard library and handles a file shorter than eight bytes, including an empty one, by returning false rather than throwing. An empty file is therefore refused as "The skin file is not a PNG image." I deliberately go no further than the signature. Checking dimensions would mean parsing chunks, and the site already judges whether a skin is acceptable. The local check is only meant to catch the obvious mistakes cheaply.

Two examples. A 3,145,728-byte photo today is read into a 3 MB array and posted, and the player sees whatever the site answers. With the default limit, 3,145,728 > 1,048,576, so the method returns at once with the message "The skin file is larger than 1048576 bytes." No bytes are read and no request is made. A 20 KB JPEG renamed to skin.png today is posted as image/png. Afterwards its first bytes do not match 0x89 0x50 0x4E 0x47, so it comes back with "The skin file is not a PNG image." A genuine 64×64 PNG of a few kilobytes passes both checks and takes exactly today's path through `SendAsync`.

Some comments need to follow. The note inside `UploadSkinAsync` says the whole file is read into memory and sent, and that is no longer unconditional, so it has to mention the checks. The class header describes how results and exceptions are split, so it gets a sentence saying a refused skin also comes back as a message-only result. I also add a summary to `UploadSkinAsync` stating the limit and signature behaviour, since a caller would otherwise not expect a response that never reached the site.

The locally built responses leave `AuthenticationExpired` at its default and do not set `Ok` or `User`. A caller that branches on `AuthenticationExpired` first and then on the presence of a user should treat them like any failed reply. That is probably how the profile page handles the non-200 case today, but it still has to be checked there.

A test should inject an `HttpClient` over a handler that records calls and assert that no request is sent for an oversized file or a non-PNG file. It should check that a file of exactly the limit with a valid signature is sent. It should check that an empty file is refused as not a PNG. It should check that a custom limit passed to the constructor is honoured, and that zero is rejected by the constructor.

@@ -4,7 +4,8 @@
  * AuthenticationExpired and keeps only the message from any other non-200 reply. It returns a 200
  * reply only when that reply parses as ok with a user, and throws InvalidDataException for a
  * malformed one. Callers thus get a result object for expected failures and an exception for a
- * broken successful reply.
+ * broken successful reply. A skin file that is too large or does not start with the PNG signature
+ * is refused before any request and also comes back as a result object carrying only a message.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,20 +29,52 @@
     /// the model's properties.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Skins larger than this many bytes are refused before they are read or sent, unless the
+    /// service is constructed with another limit.
+    /// </summary>
+    public const long DefaultMaxSkinBytes = 1024 * 1024;
+
+    /// <summary>
+    /// The eight bytes every PNG file starts with.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     private readonly HttpClient _client;
+    private readonly long _maxSkinBytes;
 
-    public SiteProfileService(HttpClient? client = null) => _client = client ?? SharedClient;
+    public SiteProfileService(HttpClient? client = null, long maxSkinBytes = DefaultMaxSkinBytes)
+    {
+        if (maxSkinBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSkinBytes));
+        _client = client ?? SharedClient;
+        _maxSkinBytes = maxSkinBytes;
+    }
 
     public Task<SiteProfileResponse?> GetProfileAsync(string accessToken, CancellationToken cancellationToken = default) =>
         SendAsync(new HttpRequestMessage(HttpMethod.Get, "https://site.example/launcher-profile.php"), accessToken,
             cancellationToken);
 
+    /// <summary>
+    /// Uploads a PNG skin. A file over the size limit, or one that does not start with the PNG
+    /// signature, is not sent; the result then carries only a message explaining why.
+    /// </summary>
     public async Task<SiteProfileResponse?> UploadSkinAsync(string accessToken, string filePath,
         CancellationToken cancellationToken = default)
     {
-        // The whole file is read into memory and sent as a PNG form part named skin, carrying the
-        // file's own name.
-        var skin = new ByteArrayContent(await File.ReadAllBytesAsync(filePath, cancellationToken));
+        var tooLarge = $"The skin file is larger than {_maxSkinBytes} bytes.";
+        // The size is checked before reading, so an oversized file is never loaded into memory.
+        if (new FileInfo(filePath).Length > _maxSkinBytes)
+            return new SiteProfileResponse { Message = tooLarge };
+        // The file is then read into memory and checked again, in case it grew, and for the PNG
+        // signature; only then is it sent as a PNG form part named skin, carrying the file's own name.
+        var bytes = await File.ReadAllBytesAsync(filePath, cancellationToken);
+        if (bytes.Length > _maxSkinBytes)
+            return new SiteProfileResponse { Message = tooLarge };
+        if (!bytes.AsSpan().StartsWith(PngSignature))
+            return new SiteProfileResponse { Message = "The skin file is not a PNG image." };
+        var skin = new ByteArrayContent(bytes);
         skin.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         var form = new MultipartFormDataContent { { skin, "skin", Path.GetFileName(filePath) } };
         return await SendAsync(new HttpRequestMessage(HttpMethod.Post, "https://site.example/launcher-skin.php")
